Each oven slot has one shared finish handler for both its cook and overcook timers, and it tells them apart only by whether the pizza now in the slot is cooked. When a timer outlives the pizza it was started for, it acts on whatever the slot holds. This can happen when the no-burn power-up keeps the overcook timer from being put away on removal. An empty slot throws, and a fresh raw pizza gets cooked early and then burnt when its own cook timer ends. Each timer should only ever do its own job, on the pizza it belongs to.

Each slot has two timers, a cook timer and an overcook timer. For the lower slot, cookTimerDown and overcookTimerDown are both subscribed to OnDownTimerFinish. The upper pair is subscribed the same way to OnUpTimerFinish. The handler never learns which timer fired. It reads currentPizza[slot].IsCooked and guesses: an uncooked pizza means the cook timer finished, and a cooked one means the overcook timer finished. That guess only holds while the pizza in the slot is the one the timer was started for.

RemovePizza shows how that assumption breaks. When a pizza leaves, the slot is set to null and the timers are put away with AnimOut. That only happens when the matching power-up is off. Under EnableNoBurn, overcookTimerDown.AnimOut() is skipped, and the overcook timer that cooking started for that pizza is left as it was. Unless the timer itself holds back under that power-up, which I would still have to check, it keeps counting and later raises OnTimerFinish for a pizza that is already gone.

Take furnace level 1 with no-burn active. Pizza A goes in, the cook timer ends, A becomes cooked and overcookTimerDown starts with overcookTime. The player boxes A before that ends, so currentPizza[0] becomes null. If the overcook timer now finishes with the slot still empty, OnDownTimerFinish dereferences currentPizza[0].IsCooked and throws a NullReferenceException.

Now suppose pizza B was placed first. CookPizza started cookTimerDown for B, and B is not cooked. The stale overcook finish takes the first branch and calls CookedPizza on B well before its cook time. It restarts the overcook timer and plays the finish sound. When B's real cook timer ends, B is already cooked, so the same handler goes to the burn branch and calls OvercookedPizza. Outside the tutorial exception, B is burnt at the moment it should have come out done. The upper slot has the same flaw, without even the tutorial escape.

The root cause is that the event source is thrown away and rebuilt from pizza state. The direct fix is to stop sharing a handler. I will give each timer its own method: OnDownCookFinish and OnDownOvercookFinish for the lower slot, OnUpCookFinish and OnUpOvercookFinish for the upper. OnEnable and OnDisable subscribe and unsubscribe those four in place of the two shared ones, and the pairs must match exactly or a handler leaks.

Inside the new methods, each still checks the slot before acting. A cook finish does nothing if the slot is empty or its pizza is already cooked. An overcook finish does nothing if the slot is empty or its pizza is not cooked yet. With separate handlers those checks are no longer guesses about which timer fired. They only confirm the event still fits the pizza in the slot.

In the example above, the stale overcook finish now reaches OnDownOvercookFinish, sees an uncooked B, and returns. B's own cook timer later reaches OnDownCookFinish and cooks B on time. In the empty-slot case, the overcook handler finds null and returns instead of throwing.

I considered keeping the single handler and only adding a null check at the top. That handles the empty slot but not the stale timer meeting a raw pizza, which is the more harmful case. From inside the handler, IsCooked alone cannot tell those cases apart. I also considered recording which pizza each timer was started for and comparing on finish. That is more state to keep in sync with RemovePizza and CookPizza. Routing by timer plus the state checks already rejects every mismatch I can build, because the overcook timer is only ever restarted by a cook finish on the current pizza.

The paths that already worked keep their meaning. A cook finish on the pizza it was started for still calls CookedPizza. It still starts the overcook timer only when InFurnace is true, plays finishSound, and shows the instant-cook marker when EnableInstantCook is set. An overcook finish on a cooked pizza still calls OvercookedPizza, activates and plays the smoke, and plays burnSound. The lower overcook handler keeps the tutorial exception: on a LevelTutorial level where GetLastLevelClick equals GetLastLevelUnlock, it returns without burning. The upper one has no such exception, exactly as before, and the doc comments say so.

One more piece is also worth fixing: a timer left active over a new pizza. Under no-burn, RemovePizza leaves the overcook timer object active. When CookPizza puts a new pizza into that slot, that countdown would otherwise keep running and showing over a raw pizza. So in each branch of CookPizza, only while EnableNoBurn is set, I switch the slot's overcook timer object off with gameObject.SetActive(false), the same call Start uses to hide it. That is the only case where AnimOut was skipped, so I leave the animate-out path alone when the power-up is off.

Deactivating the object probably also stops the countdown. Even if it does not, the handler check is the real safety net. The next cook finish reactivates the object and calls InitTimer, so nothing is lost. No shared state moves: currentPizza, the door, light and sound handling in CookPizza, and RemovePizza itself are untouched.

The cook timer under instant cook has a similar gap in RemovePizza, since AnimOut is skipped there too. A cook timer that outlives its pizza would now reach OnDownCookFinish or OnUpCookFinish. It would find an empty slot and return, or find a new pizza that CookPizza has just given a fresh InitTimer on that same timer. Either way it no longer throws or misfires, so it needs no extra handling.

Tests should pin down the sequences above. With no-burn on, a cooked pizza removed while its overcook timer runs must not cause an exception when that timer finishes. A second pizza placed in the slot must stay uncooked until its own cook timer ends, and must not be burnt at that moment. The normal path should still hold: cook finish marks the pizza cooked, a later overcook finish burns it, and the lower slot on the qualifying tutorial level still never burns. All of this should be checked for both slots where furnace level 2 opens the upper one.

The existing checks that a pizza lands in HolderElements[0] and that EmptySlot reports correctly are unaffected. Neither placement nor the slot scan changes.

@@ -103,20 +103,21 @@
     }
 
     private void OnEnable() {
-        cookTimerDown.OnTimerFinish += OnDownTimerFinish;
-        overcookTimerDown.OnTimerFinish += OnDownTimerFinish;
-        cookTimerUp.OnTimerFinish += OnUpTimerFinish;
-        overcookTimerUp.OnTimerFinish += OnUpTimerFinish;
+        // Each timer has its own handler so a finish is never mistaken for the other timer's.
+        cookTimerDown.OnTimerFinish += OnDownCookFinish;
+        overcookTimerDown.OnTimerFinish += OnDownOvercookFinish;
+        cookTimerUp.OnTimerFinish += OnUpCookFinish;
+        overcookTimerUp.OnTimerFinish += OnUpOvercookFinish;
         // NoBurn runs again on unpause so the no-burn indicator matches the power-up if it changed
         // while paused.
         GameInterfaceManager.OnLevelUnpause += NoBurn;
     }
 
     private void OnDisable() {
-        cookTimerDown.OnTimerFinish -= OnDownTimerFinish;
-        overcookTimerDown.OnTimerFinish -= OnDownTimerFinish;
-        cookTimerUp.OnTimerFinish -= OnUpTimerFinish;
-        overcookTimerUp.OnTimerFinish -= OnUpTimerFinish;
+        cookTimerDown.OnTimerFinish -= OnDownCookFinish;
+        overcookTimerDown.OnTimerFinish -= OnDownOvercookFinish;
+        cookTimerUp.OnTimerFinish -= OnUpCookFinish;
+        overcookTimerUp.OnTimerFinish -= OnUpOvercookFinish;
         GameInterfaceManager.OnLevelUnpause -= NoBurn;
     }
 
@@ -167,6 +168,10 @@
 
                         audioManager.PlaySfxClip(startSound);
 
+                        // RemovePizza leaves the overcook timer running under the no-burn power-up;
+                        // switch it off so it does not keep counting over the new pizza.
+                        if (gameController.EnableNoBurn) overcookTimerDown.gameObject.SetActive(false);
+
                         cookTimerDown.gameObject.SetActive(true);
                         cookTimerDown.InitTimer(cookTime);
                     }
@@ -176,6 +181,8 @@
 
                         audioManager.PlaySfxClip(startSound);
 
+                        if (gameController.EnableNoBurn) overcookTimerUp.gameObject.SetActive(false);
+
                         cookTimerUp.gameObject.SetActive(true);
                         cookTimerUp.InitTimer(cookTime);
                     }
@@ -216,59 +223,77 @@
     }
 
     /// <summary>
-    /// Handles both the cook and the overcook timer of the lower slot, using IsCooked to tell them
-    /// apart: the first finish cooks the pizza, a later one burns it.
-    /// </summary>
-    private void OnDownTimerFinish() {
-        if (!currentPizza[0].IsCooked) {
-            currentPizza[0].CookedPizza();
-
-            // The overcook timer starts only if the pizza is still in the oven when cooking ends.
-            if (currentPizza[0].InFurnace) {
-                overcookTimerDown.gameObject.SetActive(true);
-                overcookTimerDown.InitTimer(overcookTime);
-            }
-
-            audioManager.PlaySfxClip(finishSound);
-
-            if (gameController.EnableInstantCook) instantCookDown.SetActive(true);
-        }
-        else if (gameController.CurrentLevel.LevelTutorial &&
-                 PlayerData.GetLastLevelClick() == PlayerData.GetLastLevelUnlock()) {
-            // On a tutorial level, while the last clicked level is the last unlocked one, the
-            // lower slot never burns its pizza.
-            return;
-        }
-        else {
-            currentPizza[0].OvercookedPizza();
-            smokeDown.gameObject.SetActive(true);
-            smokeDown.Play();
-            audioManager.PlaySfxClip(burnSound);
-        }
-    }
-
-    /// <summary>
-    /// Works like the lower-slot handler but has no tutorial exception, so the upper pizza can
-    /// always burn.
-    /// </summary>
-    private void OnUpTimerFinish() {
-        if (!currentPizza[1].IsCooked) {
-            currentPizza[1].CookedPizza();
-
-            if (currentPizza[1].InFurnace) {
-                overcookTimerUp.gameObject.SetActive(true);
-                overcookTimerUp.InitTimer(overcookTime);
-            }
-
-            audioManager.PlaySfxClip(finishSound);
-
-            if (gameController.EnableInstantCook) instantCookUp.SetActive(true);
-        }
-        else {
-            currentPizza[1].OvercookedPizza();
-            smokeUp.gameObject.SetActive(true);
-            smokeUp.Play();
-            audioManager.PlaySfxClip(burnSound);
-        }
+    /// Ends cooking in the lower slot. Only the lower cook timer calls it, and it does nothing when
+    /// the slot is empty or its pizza is already cooked, so a timer that outlived its pizza cannot
+    /// cook another one.
+    /// </summary>
+    private void OnDownCookFinish() {
+        var pizza = currentPizza[0];
+        if (pizza == null || pizza.IsCooked) return;
+
+        pizza.CookedPizza();
+
+        // The overcook timer starts only if the pizza is still in the oven when cooking ends.
+        if (pizza.InFurnace) {
+            overcookTimerDown.gameObject.SetActive(true);
+            overcookTimerDown.InitTimer(overcookTime);
+        }
+
+        audioManager.PlaySfxClip(finishSound);
+
+        if (gameController.EnableInstantCook) instantCookDown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Burns the lower slot's pizza. Only the lower overcook timer calls it, and it does nothing
+    /// when the slot is empty or its pizza is not cooked yet, so a timer left over from a removed
+    /// pizza cannot cook or burn the next one.
+    /// </summary>
+    private void OnDownOvercookFinish() {
+        var pizza = currentPizza[0];
+        if (pizza == null || !pizza.IsCooked) return;
+
+        // On a tutorial level, while the last clicked level is the last unlocked one, the
+        // lower slot never burns its pizza.
+        if (gameController.CurrentLevel.LevelTutorial &&
+            PlayerData.GetLastLevelClick() == PlayerData.GetLastLevelUnlock()) return;
+
+        pizza.OvercookedPizza();
+        smokeDown.gameObject.SetActive(true);
+        smokeDown.Play();
+        audioManager.PlaySfxClip(burnSound);
+    }
+
+    /// <summary>
+    /// Ends cooking in the upper slot; works like the lower-slot cook handler.
+    /// </summary>
+    private void OnUpCookFinish() {
+        var pizza = currentPizza[1];
+        if (pizza == null || pizza.IsCooked) return;
+
+        pizza.CookedPizza();
+
+        if (pizza.InFurnace) {
+            overcookTimerUp.gameObject.SetActive(true);
+            overcookTimerUp.InitTimer(overcookTime);
+        }
+
+        audioManager.PlaySfxClip(finishSound);
+
+        if (gameController.EnableInstantCook) instantCookUp.SetActive(true);
+    }
+
+    /// <summary>
+    /// Burns the upper slot's pizza. Works like the lower-slot overcook handler but has no tutorial
+    /// exception, so a cooked upper pizza can always burn.
+    /// </summary>
+    private void OnUpOvercookFinish() {
+        var pizza = currentPizza[1];
+        if (pizza == null || !pizza.IsCooked) return;
+
+        pizza.OvercookedPizza();
+        smokeUp.gameObject.SetActive(true);
+        smokeUp.Play();
+        audioManager.PlaySfxClip(burnSound);
     }
 }
